Setting up or clearing out a group of product families takes one request per family today, and each request commits its own transaction. If the third of five fails, the first two are already stored and the client has to work out what to undo. Please let clients create several families with a POST of a list to ProductServices/Family/Batch, and delete several with DELETE ProductServices/Family?code=F01&code=F02. Each call must be all or nothing. Creation returns the created families in posted order. An empty list or a missing code should be refused with a 400. Existing endpoints stay as they are.

Each writing action here makes a single worker call between OpenTransactionAsync and CommitTransactionAsync on dal.Dal, as the comment at the top of the file says. Create shows the shape: open, one worker.Create(data), commit, return what the worker gave back. That is right for one family, but it makes the request the largest unit a client can rely on. Nothing lets a client say that several families belong together.

Take a client that wants F01, F02 and F03, where the worker throws on F03. Now it sends three POST requests. The first two each reach their commit, the third skips it, and the store is left with F01 and F02. With a batch action the same three families arrive in one list, the transaction opens once, and the exception on F03 leaves the loop before the only commit is reached, so none of the three is committed. When all succeed, the response holds three results in the order F01, F02, F03.

The transaction is already controlled in this class rather than in the worker, so the natural place for a wider one is here: open, loop over the existing single-family worker call, commit. I prefer that to a bulk method on the worker, which would need a second write path for the same rules. I also don't want to call the existing Create action in a loop, because each call would open and commit its own transaction, which is exactly the behaviour that causes the trouble.

The routes need some care. For creation I use Family/Batch under POST, which leaves the plain Family/ POST with its single-object body untouched. For deletion I avoid a Batch segment, because DELETE on Family/{code} already exists and a literal segment would win over a family whose code happens to be Batch. Repeated code values in the query string on Family avoid that clash. They also avoid a body on DELETE, which some clients and proxies drop. So DELETE on Family?code=F01&code=F02 yields two ProductFamilyKey values, with Code "F01" and then "F02", both handled inside one transaction.

The empty case matters more for deletion than it looks. A client that builds the single-delete URL with a blank code ends up calling DELETE on Family/ itself. Once an action answers there, a plain loop over no codes would delete nothing and still report success, hiding the mistake. I put MinLength(1) on both list parameters, and the ApiController conventions then answer 400 before the action body runs, so no transaction is opened for an empty request. The attribute lives in System.ComponentModel.DataAnnotations, so that import is needed.

Failure handling stays the same as in Create: an exception skips the commit and propagates, with no explicit rollback. I keep to that instead of inventing a different policy for the batch actions. The open transaction is probably discarded when the dal is released at the end of the request, just as it must be for the single actions. One worker serves the whole loop, which relies on it holding no per-family state between calls; that is probably so, since it is built from the dal alone, but it should be checked.

The two actions are extra public methods on the controller, and the signatures already there do not move, so the IProductFamilyServices implementation keeps compiling. Code that goes through that interface will not get the batch calls until someone extends it, which can be a separate step. The comment at the top also has to mention the multi-call transactions and the codes that come from the query, otherwise it would describe only part of the class.

Tests should pin the transaction boundary first: with a worker failure on the last of three families, nothing from the list is stored, for creation and for deletion alike. Next come the order of the returned families, a 400 for an empty JSON array, and a 400 for DELETE on Family without any code. A last check should confirm that DELETE on Family/F01 still reaches the single action and removes only F01.

@@ -2,9 +2,12 @@
  * Serves product families over HTTP under ProductServices/Family by passing each request to a new
  * ProductFamilyWorker that shares the controller's IDalCuverie. GetAll and Get read without a
  * transaction. Create, Update and Delete wrap their single worker call between
- * OpenTransactionAsync and CommitTransactionAsync on dal.Dal. The {code} route segment becomes a
+ * OpenTransactionAsync and CommitTransactionAsync on dal.Dal. CreateMany and DeleteMany make one
+ * worker call per family inside a single transaction of that kind. The {code} route segment, or
+ * each code in the query string of DeleteMany, becomes a
  * ProductFamilyKey, which is how the worker identifies a family.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Net.Mime;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -96,6 +99,28 @@
     }
 
     /// <summary>
+    /// Creates every family of the posted list in one transaction: either all are committed or none.
+    /// </summary>
+    [HttpPost]
+    [Route("Family/Batch")]
+    [SwaggerResponse(StatusCodes.Status200OK)]
+    [SwaggerResponse(StatusCodes.Status400BadRequest, "No family was given")]
+    [SwaggerResponse(StatusCodes.Status405MethodNotAllowed, "Api key or user token is invalid / expired")]
+    [SwaggerResponse(StatusCodes.Status501NotImplemented, "Error happened in request treatment", typeof(BusinessError))]
+    public async Task<IList<ProductFamilyInfo>> CreateMany([FromBody, MinLength(1)] IList<ProductFamilyInfo> data)
+    {
+        var worker = new ProductFamilyWorker(dal);
+        var results = new List<ProductFamilyInfo>();
+
+        await dal.Dal.OpenTransactionAsync();
+        // The results keep the order of the posted list.
+        foreach (var family in data)
+            results.Add(await worker.Create(family));
+        await dal.Dal.CommitTransactionAsync();
+        return results;
+    }
+
+    /// <summary>
     /// data has no attribute, so the ApiController conventions read it from the body, while code
     /// comes from the route.
     /// </summary>
@@ -119,6 +144,27 @@
         await dal.Dal.CommitTransactionAsync();
     }
 
+    /// <summary>
+    /// Deletes every family named in the query string, as in Family?code=F01&amp;code=F02, in one
+    /// transaction: either all deletions are committed or none.
+    /// </summary>
+    [HttpDelete]
+    [Route("Family")]
+    [SwaggerResponse(StatusCodes.Status200OK)]
+    [SwaggerResponse(StatusCodes.Status400BadRequest, "No code was given")]
+    [SwaggerResponse(StatusCodes.Status404NotFound, "Entity does not exist with given code")]
+    [SwaggerResponse(StatusCodes.Status405MethodNotAllowed, "Api key or user token is invalid / expired")]
+    [SwaggerResponse(StatusCodes.Status501NotImplemented, "Error happened in request treatment", typeof(BusinessError))]
+    public async Task DeleteMany([FromQuery(Name = "code"), MinLength(1)] string[] codes)
+    {
+        var worker = new ProductFamilyWorker(dal);
+
+        await dal.Dal.OpenTransactionAsync();
+        foreach (var code in codes)
+            await worker.Delete(new ProductFamilyKey { Code = code });
+        await dal.Dal.CommitTransactionAsync();
+    }
+
     [HttpDelete]
     [Route("Family/{code}")]
     [SwaggerResponse(StatusCodes.Status200OK)]
